The rule that decides whether a report reply goes to the printer code is written out in full in seven places in the TransactionBook reply handling. Each place has three branches, for output index 0, 1 and 3, and all three make exactly the same print call. Anyone who adds or changes an output option has to find and alter every copy, and a missed one would make one report behave differently from the rest. State the rule once and have all seven places follow it. What gets printed, with which mode, and what is silently ignored must stay exactly as today.

Seven places in this class take a non-error reply and decide whether to print it. Each one compares `_PrintOptionsSC.OutputIndex` with 0, then 1, then 3, in an if / else if chain. Inside every branch the statement is the same: `PrintFactory.PrintData` with the zip name, the zip stream, the index plus one, and null. The branches differ only in their condition, so the chain reads like a choice between three actions when it is really one yes-or-no question.

That shape has two costs. The first is reading: someone meeting the chain has to compare three long calls character by character to find that nothing varies between them. The second is upkeep: the set of printable indexes is a single fact about the print options, yet it is spelled out twenty-one times across the seven places. If the set ever grows or shrinks, a single forgotten copy makes one report ignore an output choice that the others honour, and nothing in the compiler would point that out.

The comments show the same strain. Each chain carries its own wording of the mapping: one says index 0, 1 and 3 reach `PrintData` as modes 1, 2 and 4, another that index plus one gives the mode, another only that index 2 is not routed there. They agree today, but they are seven descriptions of one rule and can drift apart as easily as the code can. One explanation next to one definition is worth more than seven paraphrases.

So I want a small private method, `IsPrintDataOutput`, that answers whether the currently chosen index is one that goes to `PrintData`. It returns true for 0, 1 and 3 and false otherwise, and its summary comment carries the mapping to modes 1, 2 and 4. Each of the seven places then becomes a single if around a single `PrintData` call, and the local comments restating the mapping are no longer needed.

I considered going further and moving the call itself into the shared method, so that each place would hand over its reply and nothing else. That method would need a parameter type for the reply or for its stream. The replies come through different completed events, and whether they share one type that such a parameter could name still has to be checked in the service proxy. Naming a guess there risks a build failure for a gain of one line per place. Leaving the call where `e.Result` is already typed avoids the question entirely.

I also considered a generic method or a delegate that receives the mode. A generic parameter for the stream would not help, because `PrintData` needs a concrete argument type. A delegate would compile, but every place would then wrap its call in a lambda, which is harder to follow than a plain if. The duplicated thing worth centralising is the condition, and a method returning a bool covers it with no extra machinery.

The tempting shortcut is to write the condition as "index is not 2", since 2 is the value the present comments single out. That would be a behaviour change. Today an index of 4, or of -1 if the options control uses that for no selection, matches none of the comparisons and prints nothing. With "not 2" those values would reach `PrintData` with mode 5 or 0. I keep the three explicit equality tests so that only the listed values pass.

Take an index of 3 as an example. Under the present lines the first two comparisons fail, the third succeeds, and `PrintData` receives the zip name, the stream, mode 4 and null. Under the new lines `IsPrintDataOutput` evaluates the same three comparisons in the same order and returns true, and the one remaining call computes 3 + 1, so it passes the same four arguments. An index of 0 succeeds on the first comparison in both forms and gives mode 1.

Now take an index of 2. Under the present lines none of the three branches matches, the chain has no final else, and control simply leaves it with nothing printed and no message. Under the new lines all three comparisons are false, the method returns false, and the if is skipped with the same silence. I am deliberately not adding a message for that case. In the place where the chain sits in the else of a larger decision, index 2 is probably handled by the earlier branches, and a new prompt would be visible to users.

The moment at which the index is read matters too, because the user may change the print option while a request is running. At present the index is read when the reply is handled, once per comparison and once more for the mode. The or operators stop at the first match just as the else if chain does, so the reads come in the same order and the same number. I make the method read `_PrintOptionsSC` itself and do not store the value earlier, which keeps that timing.

The surrounding control flow stays put. In six of the places the chain sits inside the non-null side of a check on `e.Result`, with an else that follows it directly. The new if has its own braces inside that block, so the existing else still pairs with the null check and not with the print decision. The seventh sits in a plain else block, and there the new if is simply the whole content of that block. An exception raised by the options control or by `PrintData` still surfaces from the same spot.

The method is private, and I put it at the top of the class, ahead of the code that uses it. Since the class is partial, the name has to be free in its other parts as well; I expect it is, but a build confirms that. Nothing outside the class is affected. Other screens and the menu create this control through its constructors, with an option string and a flag or with two dates and a text, and neither those signatures nor what they do is involved here.

A test should pin down the mapping as a table: index 0 gives mode 1, 1 gives 2, 3 gives 4, and 2, 4 and -1 give no print call at all. The values outside the set matter most, because they are what a careless simplification would break. Since the method is private and `PrintFactory.PrintData` is called on the class name, an automated test probably needs some seam that does not exist yet. Without one, a manual pass over each report with every output option covers the same ground.

I leave the wording of the no-data messages and the other steps around these places alone, even where they look alike. They are not uniform: at least one message differs from the others, and folding them together would mean deciding which differences are intended. The print decision is different, because all seven copies are identical in effect, so merging them needs no such judgement. That keeps the work to one purpose and makes it easy to confirm that no output changes.

@@ -29,6 +29,18 @@
 {
     public partial class TransactionBook : BaseControl, IBaseControl
     {
+        /// <summary>
+        /// True when the chosen output index goes to PrintFactory.PrintData. Indexes 0, 1 and 3 do,
+        /// and callers pass the index plus one as the mode (1, 2 or 4). Any other index, including
+        /// 2, is not printed.
+        /// </summary>
+        private bool IsPrintDataOutput()
+        {
+            return _PrintOptionsSC.OutputIndex == 0
+                || _PrintOptionsSC.OutputIndex == 1
+                || _PrintOptionsSC.OutputIndex == 3;
+        }
+
         /// <summary>
         /// Builds an on-screen BasketTradeRpt from the report-data service's basket reply, covering
         /// the single day in dtTransaction.
@@ -102,17 +114,7 @@
                 {
                     if (e.Result != null)
                     {
-                        // Index 0, 1 and 3 reach PrintData as modes 1, 2 and 4 (index plus one).
-                        // Any other index, including 2, produces no output from this handler.
-                        if (_PrintOptionsSC.OutputIndex == 0)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 1)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 3)
+                        if (IsPrintDataOutput())
                         {
                             PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
                         }
@@ -150,17 +152,7 @@
             {
                 if (e.Result != null)
                 {
-                    // OutputIndex 0, 1 or 3 maps to PrintData mode 1, 2 or 4. Other values leave
-                    // the reply unused.
-                    if (_PrintOptionsSC.OutputIndex == 0)
-                    {
-                        PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                    }
-                    else if (_PrintOptionsSC.OutputIndex == 1)
-                    {
-                        PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                    }
-                    else if (_PrintOptionsSC.OutputIndex == 3)
+                    if (IsPrintDataOutput())
                     {
                         PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
                     }
@@ -226,17 +218,7 @@
                 {
                     if (e.Result != null)
                     {
-                        // Index 0, 1 and 3 become modes 1, 2 and 4. Index 2 and other values print
-                        // nothing.
-                        if (_PrintOptionsSC.OutputIndex == 0)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 1)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 3)
+                        if (IsPrintDataOutput())
                         {
                             PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
                         }
@@ -341,107 +323,77 @@
                     }
                     else
                     {
-                        // The same mapping as in the other mClient handlers: index 0, 1 or 3
-                        // becomes mode 1, 2 or 4.
-                        if (_PrintOptionsSC.OutputIndex == 0)
+                        if (IsPrintDataOutput())
                         {
                             PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
                         }
-                        else if (_PrintOptionsSC.OutputIndex == 1)
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                // Returns focus to the transaction date after the handler ends, the same way the
+                // other catch blocks do.
+                this.Dispatcher.BeginInvoke(()=> { dtTransaction.Focus(); });
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Prints the notional register reply from the main report service, with the same error
+        /// gate, index mapping and no-data message as the demat handler.
+        /// </summary>
+        private void mClient_getDosNotionalRegisterCompleted(object sender, FenraTo.MainReportProxy.getDosNotionalRegisterCompletedEventArgs e)
+        {
+            try
+            {
+                IsLoading = false;
+                mClient.getDosNotionalRegisterCompleted -= mClient_getDosNotionalRegisterCompleted;
+                // Nothing is printed or shown unless ErrorHandle returns true.
+                if (DeCompressor.ErrorHandle(e.Error, ""))
+                {
+                    if (e.Result != null)
+                    {
+                        if (IsPrintDataOutput())
                         {
                             PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
                         }
-                        else if (_PrintOptionsSC.OutputIndex == 3)
+                    }
+                    else
+                    {
+                        MessageHelper.Show("No Data Exist for the Code Selected by You", "Incorrect Data Input");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                this.Dispatcher.BeginInvoke(() => { dtTransaction.Focus(); });
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Prints the NBFC register reply from the main report service; the flow matches the
+        /// notional and demat handlers.
+        /// </summary>
+        private void mClient_getDosNBFCRegisterCompleted(object sender, FenraTo.MainReportProxy.getDosNBFCRegisterCompletedEventArgs e)
+        {
+            try
+            {
+                IsLoading = false;
+                // Detached after IsLoading is cleared, so one reply runs this handler once.
+                mClient.getDosNBFCRegisterCompleted -= mClient_getDosNBFCRegisterCompleted;
+                if (DeCompressor.ErrorHandle(e.Error, ""))
+                {
+                    if (e.Result != null)
+                    {
+                        if (IsPrintDataOutput())
                         {
                             PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                IsLoading = false;
-                // Returns focus to the transaction date after the handler ends, the same way the
-                // other catch blocks do.
-                this.Dispatcher.BeginInvoke(()=> { dtTransaction.Focus(); });
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Prints the notional register reply from the main report service, with the same error
-        /// gate, index mapping and no-data message as the demat handler.
-        /// </summary>
-        private void mClient_getDosNotionalRegisterCompleted(object sender, FenraTo.MainReportProxy.getDosNotionalRegisterCompletedEventArgs e)
-        {
-            try
-            {
-                IsLoading = false;
-                mClient.getDosNotionalRegisterCompleted -= mClient_getDosNotionalRegisterCompleted;
-                // Nothing is printed or shown unless ErrorHandle returns true.
-                if (DeCompressor.ErrorHandle(e.Error, ""))
-                {
-                    if (e.Result != null)
-                    {
-                        // Index 0, 1 and 3 become PrintData modes 1, 2 and 4; other indexes print
-                        // nothing.
-                        if (_PrintOptionsSC.OutputIndex == 0)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 1)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 3)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                    }
-                    else
-                    {
-                        MessageHelper.Show("No Data Exist for the Code Selected by You", "Incorrect Data Input");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                IsLoading = false;
-                this.Dispatcher.BeginInvoke(() => { dtTransaction.Focus(); });
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Prints the NBFC register reply from the main report service; the flow matches the
-        /// notional and demat handlers.
-        /// </summary>
-        private void mClient_getDosNBFCRegisterCompleted(object sender, FenraTo.MainReportProxy.getDosNBFCRegisterCompletedEventArgs e)
-        {
-            try
-            {
-                IsLoading = false;
-                // Detached after IsLoading is cleared, so one reply runs this handler once.
-                mClient.getDosNBFCRegisterCompleted -= mClient_getDosNBFCRegisterCompleted;
-                if (DeCompressor.ErrorHandle(e.Error, ""))
-                {
-                    if (e.Result != null)
-                    {
-                        // Index plus one gives the PrintData mode: 0 gives 1, 1 gives 2, and 3
-                        // gives 4.
-                        if (_PrintOptionsSC.OutputIndex == 0)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 1)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 3)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                    }
                     else
                     {
                         MessageHelper.Show("No Data Exist for the Code Selected by You", "Incorrect Data Input");
@@ -471,17 +423,7 @@
                 {
                     if (e.Result != null)
                     {
-                        // As in the other mClient handlers, index 2 is not routed to PrintData
-                        // here.
-                        if (_PrintOptionsSC.OutputIndex == 0)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 1)
-                        {
-                            PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
-                        }
-                        else if (_PrintOptionsSC.OutputIndex == 3)
+                        if (IsPrintDataOutput())
                         {
                             PrintFactory.PrintData(e.Result.ZipName, e.Result.ZipStream, _PrintOptionsSC.OutputIndex + 1, null);
                         }
